While it looks for the best match, Compare can apply a value from file A to a candidate setting in file B, and nothing tells the caller that this happened. The match looks like any other, and a candidate that is tried and then passed over keeps its new value as well. Callers should be able to read, after Compare, which B settings had their value changed, for which A setting, and what the value was before and after. The log should list the same when there is anything to list. Pairing and existing results must stay as they are.

The comparison is not read-only. In DetermineBestSettingMatch, when a candidate from B does not hold the same value string as the A setting, the code calls TrySetValue on the candidate with the A value. The comment above that branch says it exists to fix settings whose limits have changed between versions. So a successful call probably leaves the B setting holding a different value from the one its file was loaded with.

Nothing keeps that fact. The branch stores the match flags in settingMatchType and the candidate in matchingSetting, and neither says that the value was moved to make the pair acceptable. Someone who reads Matches afterwards and asks the B setting for its value gets the adjusted one. The earlier value is gone from the object, and no list mentions it.

There is a second, less obvious case. The comment at the top of the loop says that each accepted candidate overwrites the previous choice unless a ParentMenu flag stops the loop. A first candidate can therefore be accepted through TrySetValue, be changed, and then lose to a second one. It is not the partner for this A setting, yet it carries that setting's value. A caller who inspects only the pairs has no reason to look at it.

Take an A setting with value "300" and one partial candidate in B holding "250", where TrySetValue succeeds. Today the pair is reported and the B setting reads "300", with no trace of "250" in the result lists or the log. With the new code the pair is the same, and ValueAdjustments gains one entry holding both settings, "250" as ValueBefore and "300" as ValueAfter.

Now take the same A setting with two candidates, "100" and then "300", neither carrying the ParentMenu flag. The first is changed to "300" and accepted, then the second is accepted on equal values and is the one returned. Today the change to the first is silent. With the new code it gets an entry reading "100" to "300", although the pair goes to the second candidate. That is the entry I care about most, because no other result hints at it.

The obvious alternative is to mark the match itself as adjusted. That covers the first example and misses the second, since a passed-over candidate has no match to carry the mark. It would also mean widening SettingMatch, which other code probably constructs and reads. A separate list next to the other results handles both cases and leaves that type alone.

I also consider undoing the change on a passed-over candidate by setting the old value again. That alters what callers get from file B today, and I cannot assume that the old value is still acceptable to a setting whose limits have moved. Reporting is the safer step. Whoever wants to restore a value now has ValueBefore to do it with.

The entry has to be made where TrySetValue succeeds, because that is the only point where both values are at hand. possibleVal was read before the call, so it serves as the earlier value, and a fresh GetValueString(0) gives the later one. I read the value back instead of assuming it equals the A value, since a setting with limits might accept a request and store something nearer its own range. If "300" ends up as "255", the entry says "255".

I add an entry only when the two strings differ. TrySetValue may accept a text that the setting already represents in another spelling, and then nothing has changed. Listing that would make the list mean "accepted by trying" when its purpose is "changed in B". The comparison uses index 0 only. If a setting holds values for several groups and TrySetValue touches others, this would not show it, and that still has to be checked in the setting classes.

A false result from TrySetValue adds nothing. I take it that a refused value leaves the setting untouched, which is what a method of that name should do, but this is also worth checking there. The acceptance assignments that follow are unchanged, so the choice of candidate and the flags reported for it are the same as before.

One B setting can be a candidate for several A settings, so it may be changed more than once in a run. Each change gets its own entry in the order it happens, and the ValueBefore of a later entry is then the ValueAfter of the earlier one. The first entry for a setting therefore holds the value it had before any of these changes. I do not fold them together, because each entry also names the A setting that caused it.

The new list is created with the instance, next to _matches, and is not cleared, so repeated calls add to it. A second call on the same instance will often find equal values where the first had to adjust, and will add little. The entries from the first call stay, which is right because those changes are still in place. The property comment says so.

For the log, I add a section after the number of matches and before the output is copied into _log. It gives the count, then for each entry the B setting's name, the value before, the value after and the value in A. It is written only when the list holds something, so a comparison that changes nothing produces the log it produces now. I pass one argument per AddEntry call, as the neighbouring calls do, and use the Warning severity for the line that names the setting, since a changed input deserves attention. The return value of Compare is untouched.

Tests should pin down a single adjusted candidate, with both values and both settings checked, and the passed-over candidate, where the entry must name the first one while the pair names the second. A candidate with an equal value and a refused TrySetValue must each leave the list empty and the log without the new section. A setting that clamps its input would confirm that ValueAfter is read back and not copied from A. A last test should call Compare twice and check that the earlier entries survive.

@@ -4,6 +4,8 @@
  * first full match wins; otherwise candidates matching at least name and type go to
  * DetermineBestSettingMatch, which chooses by value. A settings left unpaired go to
  * NonMatchesFileA, and B settings absent from the matches go to NonMatchesFileB.
+ * Choosing by value can write a value from A into a candidate in B; every such change is listed
+ * in ValueAdjustments, whether or not that candidate ends up paired.
  * ApplyNewSettingValue is a separate static helper.
  */
 using Fenlelio.Logger;
@@ -40,12 +42,24 @@
 		}
 
 		/// <summary>
+		/// The changes Compare made to values in file B while looking for matches, in the order
+		/// they were made. A candidate that was changed and then passed over is listed too, so an
+		/// entry here does not imply a pair in Matches. Like the other result lists, it is never
+		/// cleared between calls to Compare.
+		/// </summary>
+		public List<ValueAdjustment> ValueAdjustments
+		{
+			get { return _valueAdjustments; }
+		}
+
+		/// <summary>
 		/// Compare fills these lists and never clears them, so calling Compare again on the same
 		/// instance appends to the earlier results.
 		/// </summary>
 		private List<CSettingBase> _nonMatchesFileA = new List<CSettingBase>();
 		private List<CSettingBase> _nonMatchesFileB = new List<CSettingBase>();
 		private List<SettingMatch> _matches = new List<SettingMatch>();
+		private List<ValueAdjustment> _valueAdjustments = new List<ValueAdjustment>();
 
 		public CompareSettings( CSettingsFile settingsFileA, CSettingsFile settingsFileB )
 		{
@@ -76,6 +90,55 @@
 			{
 				_matchResult = matchType;
 				_setting = setting;
+			}
+		}
+
+		/// <summary>
+		/// One change made to the value of a setting in file B because the value of a setting in
+		/// file A was applied to it during matching.
+		/// </summary>
+		public class ValueAdjustment
+		{
+			private CSettingBase _fileASetting;
+			private CSettingBase _fileBSetting;
+			private string _valueBefore;
+			private string _valueAfter;
+
+			/// <summary>
+			/// The setting whose value was applied.
+			/// </summary>
+			public CSettingBase FileASetting
+			{
+				get { return _fileASetting; }
+			}
+
+			/// <summary>
+			/// The setting whose value was changed.
+			/// </summary>
+			public CSettingBase FileBSetting
+			{
+				get { return _fileBSetting; }
+			}
+
+			public string ValueBefore
+			{
+				get { return _valueBefore; }
+			}
+
+			/// <summary>
+			/// Read back from the file B setting, so it can differ from the value in file A.
+			/// </summary>
+			public string ValueAfter
+			{
+				get { return _valueAfter; }
+			}
+
+			internal ValueAdjustment( CSettingBase fileASetting, CSettingBase fileBSetting, string valueBefore, string valueAfter )
+			{
+				_fileASetting = fileASetting;
+				_fileBSetting = fileBSetting;
+				_valueBefore = valueBefore;
+				_valueAfter = valueAfter;
 			}
 		}
 
@@ -174,6 +237,24 @@
 			log.AddEntry(eLogSeverity.Normal, "Number of matches: {0}", _matches.Count );
 			log.AddEntry(eLogSeverity.Normal, "======================================================");
 
+			// This section is left out when no value in B was changed.
+			if (_valueAdjustments.Count > 0)
+			{
+				log.AddEntry(eLogSeverity.Normal, "");
+				log.AddEntry(eLogSeverity.Normal, "======================================================");
+				log.AddEntry(eLogSeverity.Normal, "Values changed in File B while matching: {0}", _valueAdjustments.Count);
+
+				foreach (ValueAdjustment adjustment in _valueAdjustments)
+				{
+					log.AddEntry(eLogSeverity.Warning, "Setting {0} in B was changed:", adjustment.FileBSetting.Name);
+					log.AddEntry(eLogSeverity.Normal, "\tValue before: {0}", adjustment.ValueBefore);
+					log.AddEntry(eLogSeverity.Normal, "\tValue after: {0}", adjustment.ValueAfter);
+					log.AddEntry(eLogSeverity.Normal, "\tValue in A: {0}", adjustment.FileASetting.GetValueString(0));
+				}
+
+				log.AddEntry(eLogSeverity.Normal, "======================================================");
+			}
+
 			// The logger lives only for this call, so its output is copied into _log before
 			// returning.
 			_log = log.GetLogOutput();
@@ -241,7 +322,8 @@
 
 				// Each accepted candidate overwrites the previous choice. With accepted c1 then c2
 				// and no ParentMenu flags, c2 is returned; a ParentMenu flag stops the loop at
-				// that candidate.
+				// that candidate. A candidate passed over this way keeps any value TrySetValue
+				// gave it, which is why changes are recorded here and not per match.
 				if( sourceVal == possibleVal )
 				{
 					settingMatchType = item.MatchResult;
@@ -254,6 +336,13 @@
 				//	NOTE:  This is used to fix settings with limits that have changed between versions
 				else if (item.Setting.TrySetValue(sourceVal))
 				{
+					// possibleVal was read before TrySetValue ran, so it is the value the candidate
+					// had. The new value is read back because the setting may not store sourceVal
+					// exactly as given.
+					string adjustedVal = item.Setting.GetValueString(0);
+					if (adjustedVal != possibleVal)
+						_valueAdjustments.Add(new ValueAdjustment(sourceSetting, item.Setting, possibleVal, adjustedVal));
+
 					// TrySetValue is tried only when the value strings differ, and its success
 					// counts as acceptance just like an equal value.
 					settingMatchType = item.MatchResult;
